The wrapper tests leave gaps in what the file header promises. Only Hfw is checked for a mistyped value. ScanResolution and DetectorSettings are not. Removing a key, or writing a value straight into the dictionary, is never shown to come back through the wrapper. The LA channels "First" and "Second" happen to sort in insertion order, so the test cannot tell insertion order from key order. Nothing shows that wrapping the same dictionary twice keeps its channel collection, or that a write to one channel leaves the others alone. The tests should cover all of these behaviours.

The file tests two thin wrappers. The header describes the behaviour it relies on: typed properties read null for absent or mistyped entries, and they store the objects themselves. LA channels come back as wrappers in insertion order, give defaults for missing keys, and write changes into each channel's inner dictionary. The two facts only partly check that description. For an XT mistyped entry, the one case tested is a string under the Hfw key. For LA ordering, the channels are "First" and "Second". Insertion order and alphabetical key order agree for those, so a wrapper that sorted the keys would pass just as well.

On the XT side I want three more facts. First, removing a key after it was set reads as null again. This is the "absent" half of the promise for a key that was once present, not just one that never existed. Second, a value written directly into the dictionary is what the property returns next. The comment at the top of the first test already says direct edits show through, but nothing asserts it for a typed value. Writing `new ScanResolution(512, 442)` under the ScanResolution key and reading `xt.ScanResolution.Value.Height` should give 442. Today the file never reads a value back after a direct write of the right type.

Third, the mistyped case for the other two keys. I want this in its own fact so that it starts from a dictionary that is wrong from the beginning. The entries are a string "1024x884" under ScanResolution, the enum value DetectorType.ETD under DetectorSettings (an enum, not a detector object), and a bare double 50.0 under Hfw. All three properties should read null. Hfw is worth repeating with a number instead of a string, because a number is the more tempting thing for a wrapper to convert. The fact also asserts that reading leaves the stored values alone: "1024x884" and DetectorType.ETD are still in the dictionary afterwards. The wrapper probably uses a type check or an `as` cast, and those do not write back. A wrapper that "repaired" bad entries on read would be a surprising change, and this pins that down.

On the LA side, the first test already shows that wrapping an empty dictionary inserts an ObservableDictionary under LaParameterKeys.Channels. What is not shown is that wrapping the same dictionary a second time keeps that collection. The second half of the test wraps a dictionary that already holds channels and reads them back, so the constructor probably reuses an existing entry. I want that stated directly. I capture the inserted object, construct a second wrapper over `empty`, assert its Channels are empty, and assert with `Assert.Same` that the entry under the key is the same object. If a later refactor made the constructor always assign a fresh collection, callers holding the first collection would silently lose edits, and this would catch it.

Next, direct edits to a channel's inner dictionary should show through the channel wrapper. Setting `channels["Second"]["Opacity"]` to 0.25 and then reading `la.Channels[1].Opacity` should give 0.25. Under the present lines only the initial 0.5 is checked. That reading cannot tell a live view from a snapshot taken at construction.

At the end of that test, PixelMax is written through `first` and checked only in the inner dictionary. I add two checks. One reads it back through the wrapper, so `first.PixelMax` is 4095. The other confirms that the second channel still reads the default, `ushort.MaxValue` (65535). That covers the "each channel's inner dictionary" part of the header: a write must not land in a shared dictionary or in the wrong channel.

The ordering gap gets its own fact. I insert "Zeta" with Name "Cy5" first and "Alpha" with Name "DAPI" and SpinningDisk second. With insertion order, index 0 is Cy5 and index 1 is DAPI. A wrapper that ordered by key would put DAPI at index 0. To show that the index maps to the right inner dictionary for writes as well as reads, I set `la.Channels[0].PixelMax = 1023`. I assert that `channels["Zeta"]["PixelMax"]` equals `(ushort)1023`, with the same boxed-ushort cast the existing test explains, and that index 1 still reads 65535.

I considered putting the reversed order into the existing LA test by renaming "First" and "Second". That would muddle a test whose comments talk about "First" being index 0, and it would change the meaning of its existing checks. A separate fact keeps the original cases as they are and adds the sharper one beside them. Likewise, I keep the mistyped-entry checks out of the first XT test, which is about a dictionary being filled step by step.

Everything I call except the `Remove` method of the plain `Dictionary` is already used in the file in the same way: the wrapper constructors, the typed properties, the PixelMax setter, `XtParameterKeys` and `LaParameterKeys` entries, `ObservableDictionary` initializers, and the indexer. No imports are needed. The header comment gets updated to mention that properties follow direct edits, that order is insertion order rather than key order, and that writes go only into the channel's own dictionary. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that the XT and LA parameter wrappers read and write through the dictionary they are
- * given. Typed properties read null for absent or mistyped entries and store the objects
- * themselves. LA channels come back as wrappers, in insertion order, that supply defaults for
- * missing keys and write changes back into each channel's inner dictionary.
+ * given. Typed properties read null for absent or mistyped entries, follow direct edits to the
+ * dictionary and store the objects themselves. LA channels come back as wrappers, in insertion
+ * order rather than key order, that supply defaults for missing keys and write changes back
+ * into each channel's own inner dictionary only.
  */
 using System.Collections.Generic;
 using Rendario.Applications.Perseus.Interfaces;
@@ -51,6 +52,35 @@
             // parsing it or throwing.
             dictionary[XtParameterKeys.Hfw] = "50 um";
             Assert.Null(xt.Hfw);
+
+            // Removing the key entirely also reads as null again.
+            dictionary.Remove(XtParameterKeys.Hfw);
+            Assert.Null(xt.Hfw);
+
+            // A value put straight into the dictionary is what the property returns next.
+            dictionary[XtParameterKeys.ScanResolution] = new ScanResolution(512, 442);
+            Assert.Equal(442, xt.ScanResolution.Value.Height);
+        }
+
+        [Fact]
+        public void XtSettingsReadNullForMistypedEntries()
+        {
+            // Each typed property treats a value of the wrong type like a missing one.
+            var dictionary = new Dictionary<string, object>
+            {
+                { XtParameterKeys.ScanResolution, "1024x884" },
+                { XtParameterKeys.DetectorSettings, DetectorType.ETD },
+                { XtParameterKeys.Hfw, 50.0 }
+            };
+            var xt = new XtAcquisitionParameters(dictionary);
+
+            Assert.Null(xt.ScanResolution);
+            Assert.Null(xt.DetectorSettings);
+            Assert.Null(xt.Hfw);
+
+            // Reading does not clean up or convert the stored values.
+            Assert.Equal("1024x884", dictionary[XtParameterKeys.ScanResolution]);
+            Assert.Equal(DetectorType.ETD, dictionary[XtParameterKeys.DetectorSettings]);
         }
 
         [Fact]
@@ -61,6 +91,10 @@
             // Wrapping an empty dictionary inserts a nested observable dictionary under the
             // Channels key, so the constructor changes the caller's dictionary.
             Assert.IsType<ObservableDictionary<string, ObservableDictionary<string, object>>>(empty[LaParameterKeys.Channels]);
+            // Wrapping the same dictionary again keeps the collection that is already there.
+            var inserted = empty[LaParameterKeys.Channels];
+            Assert.Empty(new LaAcquisitionParameters(empty).Channels);
+            Assert.Same(inserted, empty[LaParameterKeys.Channels]);
 
             var channels = new ObservableDictionary<string, ObservableDictionary<string, object>>
             {
@@ -75,6 +109,9 @@
             Assert.Equal(LaAcquisitionMode.SpinningDisk, la.Channels[0].AcquisitionMode);
             Assert.Equal("GFP", la.Channels[1].Name);
             Assert.Equal(0.5, la.Channels[1].Opacity);
+            // Edits made to a channel's inner dictionary after wrapping show through.
+            channels["Second"]["Opacity"] = 0.25;
+            Assert.Equal(0.25, la.Channels[1].Opacity);
 
             var first = la.Channels[0];
             // Keys missing from a channel give defaults: PixelMax 65535, the shared Dwell.Empty
@@ -89,6 +126,31 @@
             // The value is stored boxed as a ushort, so the cast is needed, because a boxed int
             // 4095 would not equal it.
             Assert.Equal((ushort)4095, channels["First"]["PixelMax"]);
+            Assert.Equal((ushort)4095, first.PixelMax);
+            // The write lands only in the first channel, so the second still gets the default.
+            Assert.Equal(ushort.MaxValue, la.Channels[1].PixelMax);
+        }
+
+        [Fact]
+        public void LaChannelsFollowInsertionOrderNotKeyOrder()
+        {
+            // "Zeta" sorts after "Alpha" but is inserted first, so it must come back as index 0.
+            var channels = new ObservableDictionary<string, ObservableDictionary<string, object>>
+            {
+                { "Zeta", new ObservableDictionary<string, object> { { "Name", "Cy5" } } },
+                { "Alpha", new ObservableDictionary<string, object> { { "Name", "DAPI" }, { "AcquisitionMode", LaAcquisitionMode.SpinningDisk } } }
+            };
+            var la = new LaAcquisitionParameters(new Dictionary<string, object> { { LaParameterKeys.Channels, channels } });
+
+            Assert.Equal(2, la.Channels.Count);
+            Assert.Equal("Cy5", la.Channels[0].Name);
+            Assert.Equal("DAPI", la.Channels[1].Name);
+            Assert.Equal(LaAcquisitionMode.SpinningDisk, la.Channels[1].AcquisitionMode);
+
+            // Writing through index 0 reaches the dictionary stored under "Zeta".
+            la.Channels[0].PixelMax = 1023;
+            Assert.Equal((ushort)1023, channels["Zeta"]["PixelMax"]);
+            Assert.Equal(ushort.MaxValue, la.Channels[1].PixelMax);
         }
     }
 }
